The rule that decides S510_1 is written out in two scripts, and a comment asks maintainers to keep them in step by hand. The rule should exist once, so that the two cannot drift apart. Both scripts must stay available and store the same value as today.

S510_1 is decided by the same rule in two scripts. Each reads ONHarmonized from T2_1 and IncludeS510 from S510, passes both through ToBool and joins them with &&. The only difference is the case of one local, ONHarmonized against oNHarmonized. The comments admit the copy: one says the two scripts must stay in step, the other says the target and value are the same. If someone adds a condition to one and misses the other, the stored S510_1 would probably depend on which script ran last.

I keep the rule in S510_S510_1_Script, because it is named after the field it fills, and let S510_seeFunctionField44_Script call it with the same Context. A small helper returning the bool would also work, but both methods would still need their own assignment to S510_1, so part of the copy would survive. Deleting the function-field script is not an option: the calculation engine probably finds scripts by name, so its public signature stays as it is.

The behaviour should not move. With ONHarmonized at 1 and IncludeS510 at 1, and taking ToBool to read 1 as true and 0 as false, the function-field script assigns true to S510_1 today; afterwards it reaches the same && through the call and the result is again true. With ONHarmonized at 1 and IncludeS510 at 0, it is false both ways. The reads happen in the same order, and since the same Context object is handed on, CurrentMultiple should give the same index. That last point would need checking only if Context keeps track of which script method is running, which I doubt.

Both comments have to change too, since the advice to keep two copies in step becomes false. A test should run each script over the four combinations of the two flags and check that S510_1 gets the same value from both, true only when both flags are set. It is also worth running them on a multiple other than the first, to pin down that the assignment lands on the current one.

@@ -19,9 +19,9 @@
 			// ***** Start Data Retrieval *****
 			decimal  ONHarmonized = Context.GetValue("T2_1", "ONHarmonized");
 			decimal  IncludeS510 = Context.GetValue("S510", "IncludeS510");
-			// True only when both ONHarmonized and IncludeS510 are set. The function-field script
-			// below writes the same S510_1 field from the same inputs, so the two scripts must
-			// stay in step.
+			// True only when both ONHarmonized and IncludeS510 are set. This is the only place the
+			// S510_1 rule is written: the function-field script below calls this one, so a change
+			// here reaches both.
 			bool AND = Context.ToBool(ONHarmonized) && Context.ToBool(IncludeS510);
 			// ***** End Data Retrieval *****
 
@@ -206,16 +206,9 @@
 		public static void S510_seeFunctionField44_Script(TaxElements.CurrentContextCS Context)
 		{
 
-			bool _Bool; //for yes/no field set _Bool to true or false; 
-			// ***** Start Data Retrieval *****
-			decimal  oNHarmonized = Context.GetValue("T2_1", "ONHarmonized");
-			decimal  IncludeS510 = Context.GetValue("S510", "IncludeS510");
-			bool AND = Context.ToBool(oNHarmonized) && Context.ToBool(IncludeS510);
-			// ***** End Data Retrieval *****
-
-			_Bool = AND;
-			// This writes S510_1, the same target and value as the S510_1 script above.
-			Context.Assign("S510","S510_1", Context.CurrentMultiple(), _Bool);
+			// This fills S510_1, the same target as the S510_1 script above, so that script does
+			// the work.
+			S510_S510_1_Script(Context);
 
 		}
 		//======== End Y510_seeFunctionField44 ========
